A facility view decides once, when it is set up, whether the current user may rotate, drag or move it. If the user's facility write access changes afterwards, for example because another user becomes current or a permission is granted or revoked, existing views keep the old answer until they are rebuilt. They stay movable for someone who has lost the right, or stay stuck for someone who has just gained it. Views should follow the current write access while they are on screen. A facility that cannot be edited should also look different from one that can.

Today `Initialize` ends with a single assignment that sets `canRotate`, `canDrag` and `canMove` from `UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities)`. The comment above it says that a later permission change has no effect. Nothing else in the class touches those three flags, so the value taken at creation is the value for the whole life of the view. Views are created through `Create` when the facilities are synced for a user, and they are probably kept and reused across date changes rather than rebuilt. That makes a stale flag a real possibility whenever the current user or that user's permissions change while the map is open.

The mismatch is also inconsistent within the class. `OpenDetailsDialog` asks `HasWriteAccess` afresh every time it runs, so it already follows the live permission. A user who loses access can still drag and rotate the facility but is refused the details dialog. A user who gains access can open details but cannot move the shape. The two checks should give the same answer at the same moment.

The class already has a natural place for a live check. `Update` runs every frame and calls `RefreshColor`, whose doc comment says it deliberately polls state instead of listening for events. I see no permission-change event that I could rely on from here. Following the same polling approach for write access fits the file's existing design better than inventing a notification path through the user profile.

I plan to keep the last seen access in a private boolean field next to `m_FacilityDialog`. `Initialize` fills it and then applies it to `canRotate`, `canDrag` and `canMove` through a small helper, so the initial behaviour is unchanged. The comment that promised the value is read only once becomes false and has to say that the access is re-checked every frame. Each frame a second helper reads the current access and compares it with the stored value. Only when they differ does it store the new value and re-apply the three flags. Reassigning the flags every frame would also work, but the base class may do more in those setters than store a bool, so I only touch them on a real change.

Order within `Update` matters. If I refreshed access after `base.Update()`, the base class could process one more frame of dragging or rotating with the stale flags after access was revoked. So the access refresh goes first, then `base.Update()`, then `RefreshColor` as before. The color then sees the already updated access in the same frame.

The read of the permission itself goes into one static helper that returns `UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities)`. It reads `currentUser` every time rather than holding on to a profile object, so switching to another user is covered as well as a permission change on the same user. `OpenDetailsDialog` uses the same helper. That keeps both checks on one expression, and its behaviour stays as it is: a fresh read, the same info text and `null` when refused. I do not make the dialog path use the stored field. The fresh read there is already correct, and the stored field can lag by at most a frame.

For the visual side, `RefreshColor` currently chooses between cyan when the `Toggle` is on and `AppConstants.facilityBackingColor` otherwise. I add a middle branch. When the toggle is off and the user lacks write access, the backing becomes `Color.Lerp(AppConstants.facilityBackingColor, Color.gray, 0.5f)`, a dimmed version of the normal backing. The selected cyan still takes priority, so selection feedback is unchanged for everyone. The lock outline keeps following `userEntity.isLocked` exactly as before. `Color.Lerp` takes `Color` arguments, so it works whether the constant is a `Color` or a `Color32`, because Unity converts `Color32` to `Color` implicitly. The result assigns back to `backColor` through the implicit conversion in the other direction if that property is a `Color32`. The doc comment of `RefreshColor` and the file header both describe the coloring, so both need to mention the dimmed read-only state.

Take a user with write access when the view is created. Under the present lines `canDrag` is true and stays true forever. If the profile then loses facility write access, the user can still drag the shape, while opening details shows the "You need write-access to open facility details." message. Under the new lines the first `Update` after the change sees false against a stored true. It sets `canRotate`, `canDrag` and `canMove` to false before `base.Update()` runs, and with the toggle off the backing turns to the dimmed color in that same frame.

The reverse case is a view created for a read-only user who then gains access. Today it stays immovable, although details can now be opened. With the change the next frame flips the three flags to true and the backing returns to `AppConstants.facilityBackingColor`. If that view is selected at the moment of the change, it stays cyan in both cases, because the toggle branch comes first.

There are some edge cases. When access does not change, the helper returns early, so steady state costs one permission query per view per frame. That matches the cost profile `RefreshColor` already accepts with its per-frame `GetComponent<Toggle>()`. A details dialog that is already open when access is revoked is left alone. Closing it would need knowledge of the dialog lifecycle that this class does not have, and the dialog probably does its own permission handling. `Create` and the sync call that builds views keep the same signatures, so callers that build views or type-test for them are unaffected.

A test should pin down several things. Initialize a view with a user who has facility write access and check that the three flags are true and the backing is the normal color. Revoke the access, run one frame and check that the flags are false and the unselected backing is dimmed. Turn the toggle on and check that the backing is cyan. Restore access and check that the flags come back and the normal backing returns. It should also check that `OpenDetailsDialog` still returns `null` without access and a dialog with it, given the HUD flag is enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows a UserFacility as a draggable entity on the UI. Initialize sets up the facility renderer,
  * sizes the RectTransform to the facility bounds and then runs the shared entity setup. Each
- * frame, Update recolors the backing: cyan while the Toggle is on. The lock outline shows only
+ * frame, Update re-checks facility write access, so dragging, moving and rotating follow the
+ * current user, and recolors the backing: cyan while the Toggle is on, dimmed while the user
+ * lacks facility write access. The lock outline shows only
  * while the entity is locked. Opening details needs the HUD build flag and facility write access.
  * The efficiency dialog's selections are re-raised through onSelectFacilityCB, and later snapshot
  * dates are pushed to the open dialog. Create instantiates the prefab and calls Initialize.
@@ -29,6 +31,8 @@
 		[SerializeField] LineRendererUI m_LockOutline = null;
 		
 		FacilityEfficiencyDialog m_FacilityDialog = null;
+		// Last facility write access seen for the current user; re-checked every frame in Update.
+		bool m_HasWriteAccess = false;
 		
 		public void Initialize(UserFacility userFacility, DateTime snapshotDate, ContactPointController contactPointController, Transform labelContainer) {
 			this.userFacility = userFacility;
@@ -51,9 +55,10 @@
 
 			InitializeEntity(userFacility, snapshotDate, contactPointController, userFacility.nameA+" "+userFacility.nameB, labelContainer);
 
-			// Write access is read once here, so a permission change after initialization does not
-			// change what the user can rotate, drag or move.
-			canRotate = canDrag = canMove = UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities);
+			// Write access is applied here and re-checked every frame in Update, so a permission
+			// change after initialization also changes what the user can rotate, drag or move.
+			m_HasWriteAccess = HasFacilityWriteAccess();
+			ApplyWriteAccess();
 		}
 
 		protected override void OnChange_Date() {
@@ -63,17 +68,44 @@
 		}
 
 		protected override void Update() {
+			// Access is refreshed before the base update so a revoked permission stops dragging,
+			// moving and rotating in the same frame it is noticed.
+			RefreshWriteAccess();
 			base.Update();
 			RefreshColor();
 		}
 
 		/// <summary>
-		/// Called every frame from Update, so the highlight and lock outline follow the toggle and
-		/// lock state without any events.
+		/// Re-reads the current user's facility write access and re-applies the interaction flags
+		/// only when it differs from the last value seen.
+		/// </summary>
+		void RefreshWriteAccess() {
+			bool hasWriteAccess = HasFacilityWriteAccess();
+			if (hasWriteAccess == m_HasWriteAccess) { return; }
+
+			m_HasWriteAccess = hasWriteAccess;
+			ApplyWriteAccess();
+		}
+
+		void ApplyWriteAccess() {
+			canRotate = canDrag = canMove = m_HasWriteAccess;
+		}
+
+		static bool HasFacilityWriteAccess() {
+			return UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities);
+		}
+
+		/// <summary>
+		/// Called every frame from Update, so the highlight, the read-only dimming and the lock
+		/// outline follow the toggle, write access and lock state without any events.
 		/// </summary>
 		public override void RefreshColor() {
 			if (GetComponent<Toggle>().isOn) {
 				m_FacilityRenderer.backColor = new Color32(0, 255, 255, 255);
+			}
+			else if (!m_HasWriteAccess) {
+				// Read-only facilities get a dimmed backing so it is clear they cannot be edited.
+				m_FacilityRenderer.backColor = Color.Lerp(AppConstants.facilityBackingColor, Color.gray, 0.5f);
 			}
 			else {
 				m_FacilityRenderer.backColor = AppConstants.facilityBackingColor;
@@ -85,7 +117,7 @@
 		protected override Dialog OpenDetailsDialog() {
 			if (!BuildConfig.current.facilityHUDEnabled) { return null; }
 			
-			if (!UserProfile.currentUser.HasWriteAccess(WritePermission.Facilities)) {
+			if (!HasFacilityWriteAccess()) {
 				InfoDialog.Create(AppConstants.infoPrefix+"You need write-access to open facility details.", "OK");
 				return null;
 			}
